The Add Dive and Edit Dive form throws away whatever has been typed as soon as Cancel or the window's close box is used. There is no warning, even after a dive has been filled in at length. We want the form to ask before it discards changes the user has made. It should stay silent when nothing has been touched, including when a record is opened for editing and closed again straight away. Once a dive has been saved successfully, closing should still happen without any question.

Today btn_Cancel_Click does nothing but call this.Close(), and its summary states this plainly: nothing is written to addDive, so nothing is saved. The same is true when the user closes the window from its title bar, because nothing in the class reacts to closing at all. Suppose someone fills in the location, both times, the pressures and a paragraph of comments, then clicks Cancel by accident. The form closes and that work is gone. There is no check on whether anything was entered.

What the form needs is a single piece of state that answers one question: has the user changed anything since the form finished setting itself up? With that, closing can ask before it discards. I am keeping this as a bool field next to addMode rather than comparing every control against addDive at close time. The compare approach looks tempting because populateForm already reads each property. It breaks down in add mode, though. There the defaults come from the clock, DateTime.Now minus an hour and DateTime.Now, and from SelectedIndex 0, not from a record. It also breaks down because Save casts the spin editor values to Int32, so a comparison would need the same rounding rules. A flag that any user change sets is simpler and cannot drift from those rules.

The tricky part is when to start listening. The constructor sets values in both branches. In add mode it sets the date, the two times and the three lists. In edit mode populateForm sets every control from addDive. If the change handlers were attached before that, the flag would already be true before the user sees the form. So I attach them at the end of AddDiveForm_Load, after the autocomplete source is set. By then the constructor and populateForm have finished and the child controls have been created. AddDiveForm_Load is probably wired as the form's Load handler by the designer, which its signature and the existing autocomplete work suggest. I will note in populateForm's summary that it runs before tracking starts, so filling the controls does not count as an edit.

The wiring names every input the Save handler reads. That covers txt_location and txt_diveComments through TextChanged, and the three date and time pickers and the spin editors through ValueChanged. It covers pck_expsuit, pck_conWater and pck_conEntry through SelectedIndexChanged, and the five check boxes through CheckedChanged. All of them go to one small handler that sets the flag to true. The two time pickers already raise bottomTimeCalc through their own handlers. Adding a second subscriber to the same event leaves that calculation exactly as it is.

For the prompt I override OnFormClosing instead of putting a MessageBox into btn_Cancel_Click. That one place covers the Cancel button, the close box and Alt+F4 alike, and btn_Cancel_Click can stay a plain this.Close(). Only its summary has to change, since it would now be wrong to say Cancel simply closes. When the flag is set and the close reason is CloseReason.UserClosing, the form asks with a Yes/No warning. Answering No sets e.Cancel so the form stays open with everything intact. Either way base.OnFormClosing(e) still runs.

I limit the question to UserClosing on purpose. A programmatic Close() on a shown form reports UserClosing, so the Cancel button is covered. A Windows shutdown or an application exit reports a different reason, and a modal question there would only get in the way of the system. Losing an unsaved dive in that case matches what happens today.

Save needs one adjustment. It validates, copies everything into addDive, calls CreateNewRecord or UpdateRecord, and then calls this.Close(). Once tracking exists, that Close would go through OnFormClosing with the flag still true and ask whether to discard changes that were just stored. So the flag is cleared right after the insert or update and before Close. When validateForm returns false, nothing in that block runs. The form stays open as it does now and the flag stays set, so a later Cancel still warns.

Here are two concrete cases. In the first, a new dive is opened, "Blue Hole" is typed into the location and Cancel is clicked. Today the form closes at once. With the change, the TextChanged handler has set the flag, so the question appears. Choosing No leaves "Blue Hole" in the box, and choosing Yes closes as before. In the second, an existing record is opened for editing and Cancel is clicked without touching anything. populateForm set every control inside the constructor, before Load attached the handlers, so the flag is still false. The form closes silently, exactly as today.

There is a deliberate simplification. If the user changes a value and then changes it back, the flag stays true and the question still appears. Telling a real change from a round trip would need the full comparison I decided against. Asking once too often costs a click, while losing a dive costs the whole entry, so I accept it. Changing only a time picker also counts as a change, which is right because Save stores DiveStart, DiveEnd and the bottom time from those pickers.

Nothing callers rely on moves. The constructor signature, the Text values "Add Dive" and "Edit Dive" set in the constructor, and the sealed Text property stay the same. A form that is constructed and disposed without being shown never has its handle created and never raises Load. So a using block that only checks dialog.Text never reaches the new prompt. The existing messages from validateForm, the order of its checks and everything Save writes into addDive are unchanged.

A test should pin down the states of the flag rather than the message box. After the form is shown in add mode, nothing should be pending. The same holds after showing an edit-mode form loaded from a record. Setting txt_location.Text after Load should make a change pending, and so should toggling a check box. A successful Save should clear it. Tests can drive the form the same way they already construct it with AddDiveForm(0). Asserting on the closing prompt itself would need the MessageBox abstracted away, which is beyond this small change.

Finally, I extend the comment block at the top of the file with one sentence about the closing prompt. It already describes how the constructor picks the mode and what Save does, and it should also say how closing behaves.

@@ -4,7 +4,9 @@
  * constructor picks add or edit mode from the record id, and that mode later decides whether Save
  * creates or updates. Changes to either time picker recompute the bottom time, which is kept in a
  * field and stored as the duration. Save validates first, copies every control into addDive, and
- * closes the form only when validation passes.
+ * closes the form only when validation passes. Once the form has loaded, any change to a control
+ * marks the dive as edited, and closing by Cancel or the window's close box then asks before the
+ * unsaved changes are thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         /// UpdateRecord on save and decides how the dive date is combined with the times.
         /// </summary>
         bool addMode;
+        /// <summary>
+        /// Set by markChanged once the user alters any control after Load, and cleared again when
+        /// Save has stored the dive; while it is true, closing asks before discarding the changes.
+        /// </summary>
+        bool unsavedChanges = false;
 
         public AddDiveForm(Int32 recordID)
         {
@@ -90,20 +97,79 @@
             }
             txt_location.AutoCompleteCustomSource = autoCompleteLocations;
 
-        }
-
-        /// <summary>
-        /// Closes without writing anything to addDive, so nothing is saved.
+            // Every control now holds its starting value, so only the user's own changes from here
+            // on mark the dive as edited.
+            trackChanges();
+        }
+
+        /// <summary>
+        /// Closes without writing anything to addDive, so nothing is saved. If the user has changed
+        /// anything, OnFormClosing first asks whether those changes may be discarded.
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Attaches markChanged to every input that Save reads, so any user edit is noticed.
+        /// </summary>
+        private void trackChanges()
+        {
+            txt_location.TextChanged += markChanged;
+            pck_diveDate.ValueChanged += markChanged;
+            pck_diveStartTime.ValueChanged += markChanged;
+            pck_diveEndTime.ValueChanged += markChanged;
+            txt_diveStartBar.ValueChanged += markChanged;
+            txt_diveEndBar.ValueChanged += markChanged;
+            txt_diveVisability.ValueChanged += markChanged;
+            txt_diveBottomDepth.ValueChanged += markChanged;
+            txt_diveWeight.ValueChanged += markChanged;
+            txt_diveComments.TextChanged += markChanged;
+
+            txt_divetempAir.ValueChanged += markChanged;
+            txt_divetempSurface.ValueChanged += markChanged;
+            txt_divetempBottom.ValueChanged += markChanged;
+            txt_diveO2.ValueChanged += markChanged;
+
+            pck_expsuit.SelectedIndexChanged += markChanged;
+            chk_expHood.CheckedChanged += markChanged;
+            chk_expGloves.CheckedChanged += markChanged;
+            chk_expBoots.CheckedChanged += markChanged;
+
+            pck_conWater.SelectedIndexChanged += markChanged;
+            pck_conEntry.SelectedIndexChanged += markChanged;
+            chk_conSurf.CheckedChanged += markChanged;
+            chk_conDrift.CheckedChanged += markChanged;
+        }
+
+        private void markChanged(object sender, EventArgs e)
+        {
+            unsavedChanges = true;
+        }
+
+        /// <summary>
+        /// When the user closes the form with unsaved changes, asks first; answering No keeps the
+        /// form open with everything as entered. Closing for any other reason is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (unsavedChanges == true && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("This dive has changes that have not been saved. Close without saving them?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
         /// The record number is assigned before any property is read, and every control is then set
         /// from addDive. Check boxes are only ever checked here, for a stored value of 1; any other
-        /// value leaves them as they are.
+        /// value leaves them as they are. It runs from the constructor, before change tracking starts
+        /// in Load, so filling the controls does not count as an edit.
         /// </summary>
         private void populateForm(int iD)
         {
@@ -252,6 +318,8 @@
             {
                 addDive.UpdateRecord();
             }
+            // The dive is now stored, so closing must not ask about unsaved changes.
+            unsavedChanges = false;
             this.Close(); }
         }
     }
